Stored bonus rows are not all read by the same rules. Weekday and date bonuses accept an IsFixedValue flag in their JSON, but a pick rate bonus ignores it and loads as a fixed value even when the flag says otherwise. A date bonus also finds its date only when the key is spelled exactly "Date"; any other casing silently gives an empty date. Make pick rate rows honour the flag and let the date key match in any casing, so a row means the same whichever bonus type holds it. A stored Type must still win, and a row without a date must load as it does today.

The weekday and date readers each carry their own copy of the IsFixedValue handling: if the key is present, true becomes BonusPayType.FixedValue and false becomes BonusPayType.Multiplier. Both then call ExtractValueAndType, which looks for a Type field and lets it override. The pick rate reader has no such step. It sets Type to FixedValue and goes straight to ExtractValueAndType, so the flag in a picking row is never looked at and nothing signals that it was skipped.

A picking payload of {"IsFixedValue": false, "Value": 1.25} shows the effect. Today it loads with Type FixedValue and Value 1.25, so a factor meant to multiply becomes a flat amount. The same JSON in a weekday row loads as Multiplier. With the flag handled in the shared step, the picking row also gives Multiplier. If the payload has no flag and no Type, the FixedValue set beforehand stays in place, which keeps the present default for pick rate bonuses.

The date reader has a second mismatch. It reads the date through json.Value<DateTime> with the exact key, while the flag right below it is matched with StringComparison.OrdinalIgnoreCase. For {"date": "2024-12-25T00:00:00", "IsFixedValue": true} the flag is applied but the date is not found, so the bonus carries 0001-01-01. That is worse than an error, because the row looks loaded and simply never falls on a real day. Matching the key without regard to case gives 25 December 2024 for that row.

I could paste the flag block into the pick rate reader as a third copy, but the two existing copies are already identical and all three readers end in ExtractValueAndType. Putting the check there gives every type the flag in one place, and a further bonus type that calls the helper would get it as well. The name still fits, since the flag is just another way of stating the type. The weekday and date copies then have no purpose and go, and their results do not change, because the check still runs immediately before the Type lookup.

Order is the part to get right. The flag has to be applied first and Type second, as happens now for weekday and date rows. A picking row with both IsFixedValue false and a Type that parses as FixedValue must remain FixedValue. If the Type text does not parse, the flag's result stands, which is also how weekday rows behave today. The comment in the pick rate reader says only that a stored Type overrides the default, so it needs to mention the flag too.

For the date I deliberately do not follow the pattern of leaving the property alone when the key is missing. Today a missing key assigns default(DateTime), and I do not want the outcome to depend on what a new DateBonus happens to hold. So the new expression still assigns default(DateTime) explicitly when nothing matches. A date that is present but cannot be converted still throws, as the conversion itself is the same call on the token.

One consequence for picking rows is worth knowing: a flag that cannot be read as a boolean was skipped before and will now fail the load, just as it already does for weekday and date rows. I think that is right, since silently choosing a pay type is the very problem here. Nothing is written differently, as only the reading side is involved. The save and delete request handlers go through WorkTypeBonusBuilder.Build with the request's bonus, and that call keeps its shape.

Tests should pin a picking row with the flag false, with it true, with it absent, and with a conflicting Type, expecting Multiplier, FixedValue, FixedValue and the stored Type in turn. The same flag cases on weekday and date rows guard against a regression from moving the check. For dates, "Date", "date" and no key at all should give the stored day twice and then default(DateTime).

@@ -69,7 +69,8 @@
 				res.WeightPerHour = val.Value<decimal>();
 			}
 
-			// Set before ExtractValueAndType, so a stored Type field overrides this default.
+			// Set before ExtractValueAndType, so a stored IsFixedValue or Type field overrides this
+			// default.
 			res.Type = BonusPayType.FixedValue;
 			res.Statutory = arg.Statutory;
 			ExtractValueAndType(json, res);
@@ -90,27 +91,29 @@
 				res.DayOfWeek = dayOfWeek;
 			}
 
-			// IsFixedValue is only read here, never written. The save path writes Type instead,
-			// which ExtractValueAndType then applies over this.
-			if (json.TryGetValue("IsFixedValue", StringComparison.OrdinalIgnoreCase, out val))
-			{
-				var x = val.Value<bool>();
-				res.Type = x ? BonusPayType.FixedValue : BonusPayType.Multiplier;
-			}
-
 			ExtractValueAndType(json, res);
 
 			return res;
 		}
 
 		/// <summary>
+		/// Reads the pay type and value shared by all bonus types. The pay type may be stored as an
+		/// IsFixedValue flag, as a Type field or as both, in which case Type wins.
 		/// A Type string that does not parse as a BonusPayType, ignoring case, leaves the existing
-		/// Type. Numeric text parses too, and JToken.FromObject writes enums as numbers by default.
+		/// Type, including one set by the flag. Numeric text parses too, and JToken.FromObject writes
+		/// enums as numbers by default.
 		/// Value is read as a decimal when present.
 		/// </summary>
 		private static void ExtractValueAndType(JObject val, WorkTypeBonus b)
 		{
 			JToken temp;
+			// IsFixedValue is only read, never written. The save path writes Type instead, so the
+			// flag is applied first and Type over it.
+			if (val.TryGetValue("IsFixedValue", StringComparison.OrdinalIgnoreCase, out temp))
+			{
+				b.Type = temp.Value<bool>() ? BonusPayType.FixedValue : BonusPayType.Multiplier;
+			}
+
 			if (val.TryGetValue(nameof(WorkTypeBonus.Type), StringComparison.OrdinalIgnoreCase, out temp) &&
 			    Enum.TryParse(temp.Value<string>(), true, out BonusPayType type))
 			{
@@ -128,14 +131,12 @@
 			var json = JObject.Parse(arg.Value);
 
 			var res = new DateBonus();
-			// Unlike the other fields, Date is read by exact key with no presence check.
-			res.Date = json.Value<DateTime>(nameof(DateBonus.Date));
 			JToken val;
-			if (json.TryGetValue("IsFixedValue", StringComparison.OrdinalIgnoreCase, out val))
-			{
-				var x = val.Value<bool>();
-				res.Type = x ? BonusPayType.FixedValue : BonusPayType.Multiplier;
-			}
+			// Unlike the other fields, a missing Date is set to the default DateTime rather than
+			// left as the new object has it.
+			res.Date = json.TryGetValue(nameof(DateBonus.Date), StringComparison.OrdinalIgnoreCase, out val)
+				? val.Value<DateTime>()
+				: default(DateTime);
 
 			ExtractValueAndType(json, res);
 
